The helper tests bundle many filter and if-expression cases into single facts that stop at the first failing assertion, so one broken operator hides every case after it. They also check mostly one side of each rule. Filter comparisons are tested with only one spacing form per operator, and nothing shows a condition matching both rows or none. Dates are tested in only one form per row, and each if is only shown taking one branch. Every filter and single-if case should run and report on its own, and each rule should be checked from both sides.

The filter fact builds two rows inline and wraps EntityHelper.Filter in a local Match function. It then runs nine assertions in sequence: a case-insensitive substring, three comparisons, a bare number, two dates, a null nullable and an AND of two conditions. Under xunit, the first assertion that fails ends the method. If the `=` branch of the condition parser broke, the date and nullable checks after it would never run, and the failure would only name that first case. The ParserEvaluate fact has the same shape.

Coverage is also lopsided. Each single-row assertion uses `.Single().Text`, so nothing shows a condition that matches both rows, or that the matching rows come back in list order. `> 6` is only tried with a space and `<6` only without, so the tests cannot tell whether spacing after an operator matters. The dashed date form is only tried on the first row and the compact form only on the second. The null-nullable rule, "matches no comparison", is backed by `=1` alone. In the if-evaluator, `>` is only shown taking its then branch and `<` only its else branch, inside a composite string. `==` is only shown true, and `!=` only shown false through a null path.

I want data-driven theories, since Xunit is already imported and `[Theory]` with `[InlineData]` is the natural tool. Each row of data becomes its own test case, named after its arguments, so every filter condition reports separately. The local Match cannot serve a theory, so the two rows and the Match wrapper become static members next to Sample(). The wrapper keeps the exact call the local one made, EntityHelper.Filter over a List<Row> returning IList<Row>, so nothing about how Filter is used changes. A FilterRows() factory returns a fresh list each time, so no case can disturb another through shared state.

The filter theory needs a way to express "these rows, in this order", including "none", without losing what `.Single().Text` checked. I use the expected Text values joined by '|', split with RemoveEmptyEntries, and compare against `Match(...).Select(x => x.Text)`. An empty expected string becomes an empty array. That covers `Assert.Empty` and is stricter than `.Single()`, because it also pins order and count. The separator can't be a space because "Apple pie" contains one. No existing check is loosened: every former assertion reappears as a data row with the same field, condition and outcome.

The new filter rows mirror the old ones. "apple" should find "Apple pie", the reverse-case counterpart of "NAN" finding "Banana", and "zzz" should find nothing. Each comparison operator appears with and without a space: `> 6`/`>6` give Banana, `<6`/`< 6` give Apple pie, and `= 9`/`=9` give Banana. `> 100` gives nothing. `> 2` on Price should give "Apple pie|Banana", since 2.5 and 9 both exceed 2. It is the first case where a comparison keeps both rows, and it pins that the result is in list order. The bare-number rule gains `12`, which equals the Banana row's Count, so "matches nothing" is shown on both rows. Both date forms are tried on both days, and 2025-03-07 must match neither. The nullable rule gains `>1` and `<1`, which guards against a null quietly being read as 0 (0 < 1 would otherwise let both rows through).

To take one example: today, `Match("Count", "<6")` is only checked through `.Single().Text == "Apple pie"`. In the theory, the row ("Count", "<6", "Apple pie") turns into the expected array ["Apple pie"] and is compared against the projected texts, so the outcome for that input is the same. A second example: ("Price", "> 2", "Apple pie|Banana") expects ["Apple pie", "Banana"]. Under the old style, this could not have been written with `.Single()` at all.

The AND case cannot be a one-condition row, so it stays a fact under a new name, Filter_combines_conditions_with_and. It reads its rows from FilterRows() and keeps its original assertion unchanged. I add its mirror: "NAN" (only Banana) combined with "<10" (only Apple pie) must leave nothing. That shows the conditions are intersected, not merged. It goes through the same object overload, `rows.Cast<object>()`, that the existing AND line uses, and `Assert.Empty` accepts what Filter returns there because `.Single()` is already called on it.

The theory keeps the name Filter_matches_text_numbers_and_dates, which now takes field, condition and expected. Test names are not referenced from elsewhere, so reusing it costs nothing. Keeping it also keeps the intent readable in a test runner.

For ParserEvaluate, the two single-if assertions, `> 3` and `== "Apple pie"`, move into a theory, ParserEvaluate_single_if_picks_its_branch. Against Sample(), every operator gets one case per branch. `{Count} > 3` gives many and `> 10` gives few. `< 10` gives small and `< 3` gives big. `{Text} == "Apple pie"` gives pie and `== "Banana"` gives other. `{Child.Text} != "outer"` gives differs and `!= "inner"` gives same. These values follow from Sample(): Count is 5, Text is "Apple pie" and Child.Text is "inner". The composite case with brackets and " / ", the null-link case and the two throwing cases stay in the original fact, since they test how the evaluator handles whole strings and errors rather than a single branch choice. The comment about text around an if stays with the composite assertion it describes.

In the dotted-path fact, two rules are each shown from one side only. A multi-segment GetPropValue is tested, but a plain one-segment name is not. `GetPropValue(row, "Text")` should give "Apple pie" from Sample(). Likewise, GetProp on a Type is shown returning null for an unknown first segment ("Nope.Text") but not for an unknown last one. `GetProp(typeof(Row), "Child.Nope")` should also be null, just as GetPropValue already returns null for "Child.Missing".

The conversion fact checks ConvertType for an empty string to a nullable, null to a value type, a decimal and a failure. The setter assertions in the same class rely on "7" becoming 7 for an int and "12" becoming 12 for an int?, but ConvertType itself is never asked those directly. I add both, plus null to int?, which should stay null, as the counterpart of null to int becoming 0. For ValueEquals, `("5", 5)` mirrors `(5, "5")`, `(5, null)` mirrors `(null, 5)`, and `(5, 6)` is the plain unequal case nobody checks today. The comment above them changes to say "either way round" and "on either side", so it stays true. For AreValuesEqual, a Count path on two samples should be equal, and "Child.Text" against a row whose Child is null should differ, mirroring the existing true case on the same path.

The edge cases I keep in mind are these. InlineData cannot carry a decimal, so the theories stay with strings and leave the decimal and typeof cases in the conversion fact. `Assert.Equal` between a string array and an IEnumerable<string> resolves to the collection overload, which compares element by element. Theory rows with an empty expected string must mean "no match", not "one row with empty Text", and RemoveEmptyEntries ensures that.

Nothing outside the test class changes. No EntityHelper member is called in a new way: every call uses a shape already present in the class, only with different arguments.

@@ -30,12 +30,22 @@
         /// </summary>
         static Row Sample() => new Row { Text = "Apple pie", Count = 5, Price = 2.5m, Day = new DateTime(2025, 3, 5, 14, 0, 0), Child = new Row { Text = "inner", Count = 1 } };
 
+        /// <summary>
+        /// Two rows for the filter cases: Sample() and a Banana row that sits on the other side of
+        /// every number and date the conditions compare against. A fresh list is built each time.
+        /// </summary>
+        static List<Row> FilterRows() => new List<Row> { Sample(), new Row { Text = "Banana", Count = 12, Price = 9m, Day = new DateTime(2025, 3, 6) } };
+
+        static IList<Row> Match(string field, string condition) =>
+            EntityHelper.Filter(FilterRows(), new List<EntityFilterCondition> { new EntityFilterCondition { FieldName = field, Condition = condition } });
+
         [Fact]
         public void Dotted_paths_get_and_set_with_conversions()
         {
             var row = Sample();
 
             Assert.Equal("inner", EntityHelper.GetPropValue(row, "Child.Text"));
+            Assert.Equal("Apple pie", EntityHelper.GetPropValue(row, "Text"));
             // A null link in the middle of a path gives null instead of throwing, and so does an
             // unknown last segment.
             Assert.Null(EntityHelper.GetPropValue(new Row(), "Child.Text"));
@@ -45,6 +55,7 @@
             Assert.Equal(typeof(int), EntityHelper.GetProp(row, "Child.Count").PropertyType);
             Assert.Equal(typeof(string), EntityHelper.GetProp(typeof(Row), "Child.Text").PropertyType);
             Assert.Null(EntityHelper.GetProp(typeof(Row), "Nope.Text"));
+            Assert.Null(EntityHelper.GetProp(typeof(Row), "Child.Nope"));
 
             EntityHelper.SetPropValue(row, "Child.Count", "7");
             // A bool written into a string property is stored as lowercase "true".
@@ -70,30 +81,74 @@
             Assert.Contains("캐시 히트", EntityHelper.GetPerformanceStats());
         }
 
-        [Fact]
-        public void Filter_matches_text_numbers_and_dates()
-        {
-            var rows = new List<Row> { Sample(), new Row { Text = "Banana", Count = 12, Price = 9m, Day = new DateTime(2025, 3, 6) } };
-            IList<Row> Match(string field, string condition) =>
-                EntityHelper.Filter(rows, new List<EntityFilterCondition> { new EntityFilterCondition { FieldName = field, Condition = condition } });
-
-            // Text conditions match a substring case-insensitively: "NAN" finds "Banana".
-            Assert.Equal("Banana", Match("Text", "NAN").Single().Text);
-            Assert.Equal("Banana", Match("Count", "> 6").Single().Text);
-            Assert.Equal("Apple pie", Match("Count", "<6").Single().Text);
-            Assert.Equal("Banana", Match("Price", "= 9").Single().Text);
-            // A bare number with no operator matches nothing, although the first row has Count 5.
-            Assert.Empty(Match("Count", "5"));
-            // Dates match by day in dashed or compact form, and the first row's time of day is
-            // ignored.
-            Assert.Equal("Apple pie", Match("Day", "2025-03-05").Single().Text);
-            Assert.Equal("Banana", Match("Day", "20250306").Single().Text);
-            // A null nullable matches no comparison.
-            Assert.Empty(Match("Maybe", "=1"));
+        /// <summary>
+        /// One filter condition per case. Expected holds the Text of every matching row in list
+        /// order, joined by '|', and is empty when nothing matches.
+        /// </summary>
+        [Theory]
+        // Text conditions match a substring case-insensitively: "NAN" finds "Banana" and "apple"
+        // finds "Apple pie".
+        [InlineData("Text", "NAN", "Banana")]
+        [InlineData("Text", "apple", "Apple pie")]
+        [InlineData("Text", "zzz", "")]
+        // Comparisons work with or without a space after the operator.
+        [InlineData("Count", "> 6", "Banana")]
+        [InlineData("Count", ">6", "Banana")]
+        [InlineData("Count", "<6", "Apple pie")]
+        [InlineData("Count", "< 6", "Apple pie")]
+        [InlineData("Count", "> 100", "")]
+        [InlineData("Price", "= 9", "Banana")]
+        [InlineData("Price", "=9", "Banana")]
+        [InlineData("Price", "> 2", "Apple pie|Banana")]
+        // A bare number with no operator matches nothing, although the first row has Count 5 and
+        // the second Count 12.
+        [InlineData("Count", "5", "")]
+        [InlineData("Count", "12", "")]
+        // Dates match by day in dashed or compact form, and the first row's time of day is
+        // ignored.
+        [InlineData("Day", "2025-03-05", "Apple pie")]
+        [InlineData("Day", "20250305", "Apple pie")]
+        [InlineData("Day", "2025-03-06", "Banana")]
+        [InlineData("Day", "20250306", "Banana")]
+        [InlineData("Day", "2025-03-07", "")]
+        // A null nullable matches no comparison, whichever way it points.
+        [InlineData("Maybe", "=1", "")]
+        [InlineData("Maybe", ">1", "")]
+        [InlineData("Maybe", "<1", "")]
+        public void Filter_matches_text_numbers_and_dates(string field, string condition, string expected)
+        {
+            Assert.Equal(expected.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries), Match(field, condition).Select(x => x.Text));
+        }
+
+        [Fact]
+        public void Filter_combines_conditions_with_and()
+        {
+            var rows = FilterRows();
             // Conditions are combined with AND. "a" matches both texts, but only the first row has
             // Count under 10.
             var both = new List<EntityFilterCondition> { new EntityFilterCondition { FieldName = "Text", Condition = "a" }, new EntityFilterCondition { FieldName = "Count", Condition = "<10" } };
             Assert.Equal("Apple pie", ((Row)EntityHelper.Filter(rows.Cast<object>(), both).Single()).Text);
+            // "NAN" only matches Banana and "<10" only matches the first row, so no row passes both.
+            var neither = new List<EntityFilterCondition> { new EntityFilterCondition { FieldName = "Text", Condition = "NAN" }, new EntityFilterCondition { FieldName = "Count", Condition = "<10" } };
+            Assert.Empty(EntityHelper.Filter(rows.Cast<object>(), neither));
+        }
+
+        /// <summary>
+        /// A single if against Sample(), where Count is 5, Text is "Apple pie" and Child.Text is
+        /// "inner". Each operator is tried once for the then branch and once for the else branch.
+        /// </summary>
+        [Theory]
+        [InlineData("if({Count} > 3) many else few", "many")]
+        [InlineData("if({Count} > 10) many else few", "few")]
+        [InlineData("if({Count} < 10) small else big", "small")]
+        [InlineData("if({Count} < 3) small else big", "big")]
+        [InlineData("if({Text} == \"Apple pie\") pie else other", "pie")]
+        [InlineData("if({Text} == \"Banana\") pie else other", "other")]
+        [InlineData("if({Child.Text} != \"outer\") differs else same", "differs")]
+        [InlineData("if({Child.Text} != \"inner\") differs else same", "same")]
+        public void ParserEvaluate_single_if_picks_its_branch(string expression, string expected)
+        {
+            Assert.Equal(expected, EntityHelper.ParserEvaluate(expression, Sample()));
         }
 
         [Fact]
@@ -101,11 +156,9 @@
         {
             var row = Sample();
 
-            Assert.Equal("many", EntityHelper.ParserEvaluate("if({Count} > 3) many else few", row));
             // Text around an if is kept, as the brackets and " / " show, and each if is evaluated
             // on its own.
             Assert.Equal("[few] / inner", EntityHelper.ParserEvaluate("[if({Count} < 3) many else few] / if({Child.Text} == \"inner\") inner else outer", row));
-            Assert.Equal("pie", EntityHelper.ParserEvaluate("if({Text} == \"Apple pie\") pie else other", row));
             // A path through a null link reads as empty, so != "" is false.
             Assert.Equal("none", EntityHelper.ParserEvaluate("if({Child.Child.Text} != \"\") some else none", row));
             // A condition without a {path} comparison throws ArgumentException, and an if without
@@ -122,14 +175,24 @@
             Assert.Null(EntityHelper.ConvertType("", typeof(int?)));
             Assert.Equal(0, EntityHelper.ConvertType(null, typeof(int)));
             Assert.Equal(3.5m, EntityHelper.ConvertType("3.5", typeof(decimal)));
+            // Text the setters rely on converts directly, and null stays null for a nullable.
+            Assert.Equal(7, EntityHelper.ConvertType("7", typeof(int)));
+            Assert.Equal(12, EntityHelper.ConvertType("12", typeof(int?)));
+            Assert.Null(EntityHelper.ConvertType(null, typeof(int?)));
             Assert.Throws<InvalidCastException>(() => EntityHelper.ConvertType("abc", typeof(int)));
 
             Assert.True(EntityHelper.ValueEquals(5, 5));
-            // 5 and "5" count as equal, but null never equals a value.
+            Assert.False(EntityHelper.ValueEquals(5, 6));
+            // 5 and "5" count as equal either way round, but null never equals a value on either
+            // side.
             Assert.True(EntityHelper.ValueEquals(5, "5"));
+            Assert.True(EntityHelper.ValueEquals("5", 5));
             Assert.False(EntityHelper.ValueEquals(null, 5));
+            Assert.False(EntityHelper.ValueEquals(5, null));
             Assert.True(EntityHelper.AreValuesEqual(Sample(), Sample(), "Child.Text"));
+            Assert.True(EntityHelper.AreValuesEqual(Sample(), Sample(), "Count"));
             Assert.False(EntityHelper.AreValuesEqual(Sample(), new Row(), "Text"));
+            Assert.False(EntityHelper.AreValuesEqual(Sample(), new Row(), "Child.Text"));
             Assert.True(EntityHelper.AreCollectionsEqual(new object[] { 1, "a", null }, new object[] { 1, "a", null }));
             // Collections are compared element by element in order, with two nulls counting as
             // equal.
